The player does not reliably come back the way the user left it. If the main window is minimized when the app closes, it is saved as not maximized even if it was maximized before being minimized. The saved position and size come from the window's own bounds even while it is maximized or minimized, which need not match where it sits when restored. Settings are also not saved when Windows logs off or shuts down with the player still open. Window placement and player settings should survive all of these cases.

`WriteSettings` records placement by copying `window.Height`, `Left`, `Top` and `Width` and storing `Maximized` as `window.WindowState == WindowState.Maximized`. The main window reads those keys back at startup to set its size, position and state. The code assumes the window is in its normal state when it is saved, and nothing here checks that. Persisting on exit probably happens from the main window's closing path, since it calls `App.WriteSettings(this)`. The settings window calls it too.

There are three gaps. First, while the window is maximized or minimized, its own Left/Top/Width/Height are not guaranteed to describe the normal bounds. `RestoreBounds` is the WPF property that does, so it should be used whenever the state is not Normal. Second, a minimized window has lost whether it was maximized. Today a window that is maximized, then minimized, then closed from the taskbar is written with Maximized=false, because `WindowState` is `Minimized` at that moment. It then reopens restored. Third, WPF does not raise `Closing` on windows when the session ends through logoff or shutdown, so the save on close probably never runs in that case. Any change to the last-played track, path or Random setting is lost.

For the bounds, I take `RestoreBounds` only when the state is not Normal and the rect is not empty. It is empty before the window has ever been shown, and then I fall back to the window's own values exactly as today. In the Normal state nothing changes. I keep writing each key separately with the same section and key names and plain doubles, so the stored format the main window reads stays the same.

For the maximized flag I need state that outlives minimizing. The main window class is not mine to change here, and this file already builds it in `OnStartup`. So I keep a private static flag: after construction I seed it from the window's `WindowState`, which may already reflect the saved setting, and I subscribe to `StateChanged`, updating the flag only when the new state is not Minimized. `WriteSettings` then writes Maximized as true when the window is maximized, or when it is minimized and the flag says it was maximized before. If the main window applies the saved state later, for example on load, `StateChanged` still keeps the flag right. The settings window calls `WriteSettings` with the same main window, so it gets the same behaviour.

For logoff and shutdown I override `OnSessionEnding`, call the base first, and unless the session end has been cancelled, write the settings for the application's main window. The first window created becomes `Application.MainWindow`, which is the one created in `OnStartup`. I cast with `as` to `Views.MainWindow`, the way the file already qualifies the type where the `MainWindow` property would shadow it, and skip the write if the cast yields nothing. If settings are also written later on a normal close, the second write just stores the same values again.

Example: restored bounds are Left=100, Top=80, Width=800, Height=600. The user maximizes, then minimizes, then closes. Today Maximized is written as false and the four numbers are whatever the minimized window reports. Afterwards Maximized=true and 100, 80, 800, 600 are stored. A window in the Normal state at Left=100, Top=80, 800 by 600 writes the same values before and after.

A test should pin down four cases: normal state writes the window's own bounds; maximized writes `RestoreBounds` and true; minimized after maximized writes true while minimized after normal writes false; and a cancelled session end writes nothing while an uncancelled one saves.

@@ -18,17 +18,31 @@
         public static SPSettings SPSettings { get; private set; }
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// Whether the main window was maximized the last time it was not minimized.
+        /// </summary>
+        private static bool wasMaximized;
+        #endregion
+
         #region Functions
         /// <summary>
         /// Writes the window's placement and the player's settings to the settings file.
         /// </summary>
         public static void WriteSettings(MainWindow window)
         {
-            SettingsFile.WriteSetting("Window", "Height", window.Height);
-            SettingsFile.WriteSetting("Window", "Left", window.Left);
-            SettingsFile.WriteSetting("Window", "Maximized", window.WindowState == WindowState.Maximized);
-            SettingsFile.WriteSetting("Window", "Top", window.Top);
-            SettingsFile.WriteSetting("Window", "Width", window.Width);
+            // While maximized or minimized the window's own bounds need not describe its restored
+            // placement, so the restore bounds are saved instead once they are known.
+            Rect restoreBounds = window.RestoreBounds;
+            bool useRestoreBounds = window.WindowState != WindowState.Normal && !restoreBounds.IsEmpty;
+            bool maximized = window.WindowState == WindowState.Maximized
+                || (window.WindowState == WindowState.Minimized && wasMaximized);
+
+            SettingsFile.WriteSetting("Window", "Height", useRestoreBounds ? restoreBounds.Height : window.Height);
+            SettingsFile.WriteSetting("Window", "Left", useRestoreBounds ? restoreBounds.Left : window.Left);
+            SettingsFile.WriteSetting("Window", "Maximized", maximized);
+            SettingsFile.WriteSetting("Window", "Top", useRestoreBounds ? restoreBounds.Top : window.Top);
+            SettingsFile.WriteSetting("Window", "Width", useRestoreBounds ? restoreBounds.Width : window.Width);
 
             SPSettings.Random = Views.MainWindow.PlayerStatus.Random;
             SettingsFile.WriteSetting("SPSettings", "LastFMUser", SPSettings.LastFMUser);
@@ -40,6 +54,20 @@
         #endregion
 
         #region Event Handlers
+        /// <summary>
+        /// Windows do not receive Closing when the user logs off or shuts down, so the settings are saved here.
+        /// </summary>
+        protected override void OnSessionEnding(SessionEndingCancelEventArgs e)
+        {
+            base.OnSessionEnding(e);
+
+            Views.MainWindow window = this.MainWindow as Views.MainWindow;
+            if (!e.Cancel && window != null)
+            {
+                WriteSettings(window);
+            }
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -59,7 +87,16 @@
             LastFM.ApiRoot = SettingsFile.ReadSetting("LastFM", "ApiRoot", LastFM.ApiRoot);
             LastFM.AuthUrl = SettingsFile.ReadSetting("LastFM", "AuthUrl", LastFM.AuthUrl);
 
-            new MainWindow(e.Args.FirstOrDefault()).Show();
+            MainWindow window = new MainWindow(e.Args.FirstOrDefault());
+            wasMaximized = window.WindowState == WindowState.Maximized;
+            window.StateChanged += (sender, args) =>
+            {
+                if (window.WindowState != WindowState.Minimized)
+                {
+                    wasMaximized = window.WindowState == WindowState.Maximized;
+                }
+            };
+            window.Show();
         }
         #endregion
     }
